When the background analysis of an export request throws, that request is never analyzed again and nothing is logged. Because it stays the oldest request of its PMU, every later request for that PMU waits behind it, so one transient database or disk error can stall exports until the service restarts.

A failed analysis should be logged with its exception and retried by a later sync, and other waiting requests of the same PMU should go ahead of it in the meantime. An analysis result should become visible only once its statuses are completely set. Otherwise requests should still be analyzed oldest first.

The analyzer loop takes the request with the smallest TimeRequested for each PMU and starts a task if both DownloadStatus and AnalyzerTask are null. The task body has two statements: it assigns the result of CreateMissingRangesIfNotCanceled to DownloadStatus, and then it sets AnalyzerTask to null. If the first statement throws, the second never runs. AnalyzerTask then refers to a faulted task for good, and the start condition is false on every later sync.

Nothing in the loop waits on the task or reads its exception, so the failure is also silent here. The second consequence is worse than the first. The stuck request still has the smallest TimeRequested, so MinBy keeps choosing it and no newer request of that PMU is ever considered. The analysis reads the FrameInfo table and the local SD card, so an I/O error or a database timeout is a realistic way to get there.

Take a PMU with request 101 from 09:00 and request 102 from 09:05, where the analysis of 101 throws once. Under the present lines, the next sync picks 101 again, finds a non-null AnalyzerTask and starts nothing. Every sync after that does the same, and 102 never gets a DownloadStatus.

The smallest repair is a finally block that clears AnalyzerTask. That makes 101 eligible again, but if its error is permanent, 101 is picked on every sync and 102 still starves. I therefore also need to remember failures and let them influence the choice. I keep a failure count per device request id in a concurrent dictionary, because the analyzer task writes it from the thread pool while the sync reads it. The count lives in the manager because ExportInfo is defined elsewhere and this is purely a scheduling concern.

The choice then orders by failure count first and by TimeRequested second. With no failures all counts are 0, so the oldest request wins as it does now. In the example, 101 has a count of 1 after its failure and 102 has 0, so the next sync starts the analysis of 102. While 102 is still cached it stays the first choice, and 101 is retried once 102 has left the cache. If both keep failing they alternate, because each failure raises the count of the request that was just tried. If 101 is the only request, the next sync retries it straight away.

One alternative is to start an analyzer for every unanalyzed request, but I reject it. The present loop deliberately considers only one request per PMU, so a newer one is analyzed after the older one is gone. Analyzing everything up front would compute missing ranges long before they are used, and overlapping exports would probably fetch the same frames twice. Putting failed requests last keeps the one-at-a-time order and only changes it when something has gone wrong.

The new ordering opens one gap that I have to close. While 101 is being retried with a count of 1, a fresh request 103 with a count of 0 would be chosen and analyzed alongside it. I therefore skip a PMU as long as any of its cached requests has an AnalyzerTask. On success the task removes the failure count before it clears AnalyzerTask. By the time the PMU is considered again, 101 ranks by its request time and 103 waits its turn.

CreateMissingRangesIfNotCanceled has a related flaw. It assigns expInfo.DownloadStatus right after the ranges are computed, and only afterwards marks an empty half as Finished or, for a canceled request, both halves as Canceled. An exception in that stretch would leave a request that looks analyzed but is counted as failed, and a consumer could probably pick up a half that has no ranges and is not yet marked Finished. The task already assigns the returned value to DownloadStatus, so the early assignment can go, and a non-null DownloadStatus then always means a completely marked result.

The counts must not accumulate. A request can be canceled and dropped while its analysis is still running, and that analysis can then fail and record a count for an id that is no longer cached. Cleaning up only at the moment of removal would miss this case, so each sync discards counts whose id is absent from devs. ConcurrerentDictionary.Keys returns a snapshot, which makes removing entries during that loop safe. The service runs the sync on a single-threaded 10 second timer, so a permanently failing lone request logs about one error per sync. I accept that without adding a back-off.

A test should use a frame info repo that throws on its first call and then succeeds. With one request, the second sync should lead to a DownloadStatus. With two requests, the newer one should be analyzed after the older one fails, and the older one should be retried once the newer one is finished or canceled. A run without failures should confirm that requests are still analyzed by TimeRequested. These tests have to wait for the background task, probably by polling the GetNext methods.

@@ -3,8 +3,9 @@
  * device request id, and keeps it in step with the database through
  * ExternalRequestSyncCacheWithDb. Each sync loads the non-finished device requests, copies cached
  * progress into them or drops cached entries that are gone or done, and caches requests it has not
- * seen yet. It then writes the changed rows and starts a background analyzer for the oldest
- * unanalyzed request of each PMU. The analyzer works out which frame counter ranges are missing
+ * seen yet. It then writes the changed rows and, if the oldest request of a PMU is not analyzed
+ * yet, starts a background analyzer for it. A request whose analysis failed is retried, but queues
+ * behind the PMU's other requests. The analyzer works out which frame counter ranges are missing
  * from the FrameInfo table and which of them the local SD card can supply, and leaves the rest for
  * the device. The two GetNextExportRequest methods only return requests whose analysis has
  * finished, so nothing is handed out until a sync has run and its analyzer task has completed.
@@ -47,6 +48,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, ConcurrentDictionary<long, ExportInfo>> _requestsByPmuId = new ConcurrentDictionary<int, ConcurrentDictionary<long, ExportInfo>>();
         private ConcurrentDictionary<int, Task<FullExportDownloadStatus>> _workers = new ConcurrentDictionary<int, Task<FullExportDownloadStatus>>();
+
+        /// <summary>
+        /// Number of failed analyses in a row, by device request id. Requests without a failure
+        /// have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _failedAnalyses = new ConcurrentDictionary<long, int>();
 
         public ExportRequestManager(
             IRepoFactory repoFactory,
@@ -271,7 +278,15 @@
                         expRepo.UpdateMultiple(updatedExports);
                     }
 
-                    // background analyzer task (happens once for a new request, then analysis is kept in status)
+                    // Forget failures of requests that are no longer outstanding. An analysis can
+                    // fail after its request was dropped, so this is not tied to the removal above.
+                    foreach (var failedId in _failedAnalyses.Keys.Where(id => !devs.ContainsKey(id)).ToList())
+                    {
+                        int ignored;
+                        _failedAnalyses.TryRemove(failedId, out ignored);
+                    }
+
+                    // background analyzer task (repeated until it succeeds once, then analysis is kept in status)
                     foreach (var kvp in _requestsByPmuId)
                     {
                         var expPmuId = kvp.Key;
@@ -280,18 +295,42 @@
                         if (expInfos.Count == 0)
                             continue;
 
-                        var expInfo = expInfos.Select(v => v.Value).MinBy(r => r.TimeRequested);
-
-                        if (expInfo.DownloadStatus == null && expInfo.AnalyzerTask == null)
+                        // One analysis at a time per PMU, so that a new request cannot overtake
+                        // the retry of an older one.
+                        if (expInfos.Any(v => v.Value.AnalyzerTask != null))
+                            continue;
+
+                        // Oldest first, but failed requests go behind the others. Otherwise a
+                        // request that always fails would block its PMU.
+                        var expInfo = expInfos.Select(v => v.Value)
+                            .OrderBy(r => GetFailedAnalysisCount(r.DeviceRequestId))
+                            .ThenBy(r => r.TimeRequested)
+                            .First();
+
+                        if (expInfo.DownloadStatus == null)
                         {
                             new PmuLog(expPmuId, Log).Info("Starting background analyzer task for export request ", expInfo);
                             // AnalyzerTask is assigned before Start, so a sync that overlaps the
-                            // run sees it as busy. The task clears the field itself once
-                            // DownloadStatus is set.
+                            // run sees it as busy. The task clears the field itself as its last
+                            // step, whether the analysis succeeded or not.
                             var analyzerTask = new Task(() =>
                             {
-                                expInfo.DownloadStatus = CreateMissingRangesIfNotCanceled(expInfo);
-                                expInfo.AnalyzerTask = null;
+                                try
+                                {
+                                    expInfo.DownloadStatus = CreateMissingRangesIfNotCanceled(expInfo);
+
+                                    int ignored;
+                                    _failedAnalyses.TryRemove(expInfo.DeviceRequestId, out ignored);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _failedAnalyses.AddOrUpdate(expInfo.DeviceRequestId, 1, (_, count) => count + 1);
+                                    Log.Error("Analysis failed and will be retried for export request " + expInfo, ex);
+                                }
+                                finally
+                                {
+                                    expInfo.AnalyzerTask = null;
+                                }
                             });
                             expInfo.AnalyzerTask = analyzerTask;
                             analyzerTask.Start();
@@ -349,6 +388,12 @@
             return _requestsByPmuId.GetOrAdd(pmuId, _ => new ConcurrentDictionary<long, ExportInfo>());
         }
 
+        private int GetFailedAnalysisCount(long deviceRequestId)
+        {
+            int count;
+            return _failedAnalyses.TryGetValue(deviceRequestId, out count) ? count : 0;
+        }
+
         /// <summary>
         /// An existing DownloadStatus is returned unchanged, so repeated calls do not analyze
         /// twice. The analysis runs even for canceled requests; the cancel flag only decides how
@@ -364,7 +409,8 @@
             new PmuLog(expInfo.PmuId, Log).Debug("Creating missing ranges for device ", expInfo.ToString());
 
             resultStatus = CreateMissingFrameListForDeviceRequest(expInfo);
-            expInfo.DownloadStatus = resultStatus;
+            // The result is not stored in expInfo here. The analyzer task does that after this
+            // method returns, so consumers never see it before the statuses below are set.
 
             if (!expInfo.IsCanceled)
             {
